Two counter ranges that have not been given an id yet are treated as the same range, even when their margins and prices differ. Any collection that looks ranges up by equality can therefore confuse several new ranges of one counter type, for example by removing the wrong one. A range without an id should be equal only to itself, and its hash code should be its own rather than one shared by all such ranges. Ranges that have an id must keep comparing and hashing by that id exactly as they do today, and the documentation should state the rule.

Equality of a counter range rests on Id alone. Equals first accepts the same instance, then rejects null and any object of a different runtime type, and finally returns whether the two Id values match. For ranges that have an id this is the right rule: two instances carrying the same id stand for the same range, whatever their margins say at the moment.

The trouble is the value Id has before anything assigns it. It is a plain Guid property, so a fresh object holds Guid.Empty, and the last comparison then finds Guid.Empty equal to Guid.Empty. The present comment even states this outcome. But an empty id is the absence of an identity, not an identity that two ranges share, so the final line answers a question it has no data for.

This is an ordinary situation rather than an exotic one. A counter type normally has several ranges, and the usage tests build a small and a large one side by side without setting Id. Take the small one with margins 0 and 100 and the large one with 101 and 1000. Today small.Equals(large) is true. If both sit in a List in that order, Remove(large) walks from the front, finds small equal and drops it, leaving the range that was meant to go. Contains and IndexOf are misled in the same way.

With the new rule, Equals still returns true for the same instance, then returns false for any other instance when the current range has no id. In the example small.Equals(large) becomes false, Remove(large) passes over small and takes out large, and IndexOf(large) gives 1 instead of 0. One check on the current object is enough. If the current range has an id and the other does not, the comparison of a real Guid with Guid.Empty is already false, so the relation stays symmetric without testing both sides.

I considered falling back to the margins and the counter type when there is no id, since those tell small and large apart. I decide against it. All of these properties have setters, so equality would shift while somebody edits a new range, and two new ranges that briefly carry the same margins would merge again. It would also give new ranges a different notion of sameness from saved ones, for which the margins do not count. The instance is the only stable thing an unsaved range has.

The hash code has to follow. Today it is 1539 times the Guid hash, and the hash of Guid.Empty is zero, so every range without an id returns 0. That would remain legal after the change, because unequal objects may share a hash, but a hash set or dictionary of new ranges would put them all in one bucket although they are now distinct. For a range without an id I use the base implementation, which goes by instance and so matches the new equality. For a range with an id the calculation is untouched, so two instances with the same id still agree.

One limitation stays. When a range receives its id, its hash code changes, so a hash-based collection filled beforehand may no longer find it. That already happens today, since the value moves from 0 to something derived from the new id. Freezing the first hash would cure it, but then a range saved during its lifetime could differ in hash from another instance loaded with the same id, which breaks the contract with Equals. I prefer to leave it and say so in the documentation.

Both methods need the same test for a missing id, so I put it in one small private method instead of writing the comparison with Guid.Empty twice. It reads the virtual Id property like everything else and, being private, adds nothing to the surface of the class. Matching code in ItemHelper and CounterRange compares Id values directly and is therefore not affected. Whether some other caller depends on two new ranges being equal still has to be checked, though it seems unlikely that anyone would want that.

Tests should pin down that two new ranges with different margins are unequal in both directions, and also two with identical margins, so nobody later adds a comparison by value. A new range must equal itself and return the same hash on repeated calls. A range with an id must be unequal to one without, again both ways. Two instances with the same id must stay equal with equal hash codes even when their margins differ. Finally, removing the second of two new ranges from a list should leave the first, which is the consequence that matters to callers.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Class which represents a counter range.
     /// </summary>
+    /// <remarks>
+    /// A range that has an id is identified by that id. A range without an id
+    /// is identified by its instance only, so that several new ranges of one
+    /// counter type can be told apart before they are saved.
+    /// </remarks>
     public class CounterRangeData : IDataObject
     {
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
-        /// <value>The id.</value>
+        /// <value>The id, or Guid.Empty as long as the range has not been given one.</value>
         public virtual Guid Id { get; set; }
 
         /// <summary>
@@ -43,31 +48,52 @@
         /// </summary>
         /// <value>The prices.</value>
         public virtual IList<CounterRangePriceData> Prices { get; set; }
+
+        /// <summary>
+        /// Determines whether the range has been given an id.
+        /// </summary>
+        /// <returns>true if the id is set; false if it is still Guid.Empty.</returns>
+        private bool HasId()
+        {
+            return Id != Guid.Empty;
+        }
         
         /// <summary>
         /// Determines whether two objects have the same value.
         /// </summary>
         /// <param name="obj">The System.Object to compare to the current object</param>
-        /// <returns>true if the value of the value parameter matches the value of the current object; otherwise, false.</returns>
+        /// <returns>
+        /// true if both are the same instance, or if both are ranges with the same id;
+        /// otherwise, false. Two different instances without an id are never equal.
+        /// </returns>
         public override bool Equals(object obj)
         {
-            // Ranges are compared by Id only. The margins and Prices do not affect equality.
+            // The same instance is always equal, with or without an id.
             if (ReferenceEquals(this, obj)) return true;
             // A different runtime type always yields false.
             if (obj == null || obj.GetType() != GetType()) return false;
+            // Without an id, any other instance is a different range.
+            if (!HasId()) return false;
 
             var counterRangeData = (CounterRangeData)obj;
 
-            // Ranges that still hold Guid.Empty compare as equal.
+            // Only the ids count here. The margins and Prices do not affect equality.
+            // If the other range has no id, its Guid.Empty cannot match.
             return Id == counterRangeData.Id;
         }
 
         /// <summary>
         /// Serves as a hash function for a particular type. 
         /// </summary>
-        /// <returns>A hash code for the current object.</returns>
+        /// <returns>
+        /// A hash code for the current object. It changes when the range is given its id,
+        /// so do not keep a range without an id in a hash based collection while saving it.
+        /// </returns>
         public override int GetHashCode()
         {
+            // Ranges without an id are equal by instance only, so they hash by instance too.
+            if (!HasId()) return base.GetHashCode();
+
             unchecked
             {
                 var result = 57;
